When a channel setting is saved to its row, each of the eight alarm columns carries its own copy of the same null and length check, with the slot number repeated by hand in three places per line. One mistyped digit would store the wrong alarm or read past the array. Please state the fallback rule once, keeping every stored value as it is today.

The model-to-row conversion for a channel spreads two arrays, alarmTypes and alarmValues, over four numbered columns each. Every one of the eight assignments repeats the same conditional: the array is not null, its Length is greater than some number, then the element at that number, otherwise 0. The slot appears three times per line, as the column suffix, as the length bound and as the index, and nothing ties the bound to the index. If someone copies a line and changes only one of them, a short array either throws IndexOutOfRangeException or silently loses its last alarm. The lines are also long enough that such a slip is easy to miss.

The rule is really one small function of an array and an index, so I put it in a private helper, GetSlotOrZero, and let each column call it with its array and its slot. The bound and the index then come from the same argument and cannot drift apart. The helper is generic over value types because alarmTypes and alarmValues probably have different element types, and default(T) is zero for any numeric one. LINQ's ElementAtOrDefault looks close, but it throws on a null source, so each call would still need its own null guard. A loop does not suit the target either, since the row exposes separate alarmType01 to alarmType04 members and not something indexable.

Take alarmTypes {3, 5}. Today the first two length checks pass and give 3 and 5, while the checks against 2 and 3 fail and give 0, so the row gets 3, 5, 0, 0. With the helper, indexes 0 and 1 are below the length 2 and return 3 and 5, and indexes 2 and 3 return default, which is again 0. For alarmValues {12.5} both forms write 12.5, 0, 0, 0. A null array gives four zeros either way, and a fifth element is still ignored because only indexes 0 to 3 are asked for.

The helper's test is the exact negation of the present one: "not null and Length greater than index" becomes "null or Length at most index", evaluated in the same order, so a null array never has its Length read. A null Channel still throws, because setting.Channel is dereferenced as before. The helper returns the element type itself, and the alarm type columns may well be wider than that; an implicit numeric widening covers this at the assignment. The device saving code calls this overload, and its signature stays untouched.

The comment above the alarm values says that a null or one-element array writes 12.5, 0, 0, 0, which cannot be right for null, so I reword it while I am on those lines. A test should pin arrays of length zero, two, four and five as well as null, for both types and values, and check all four columns each time, using distinct numbers so that a swapped slot shows up.

@@ -207,17 +207,17 @@
             dbData.rangeMax = setting.Channel.rangeMax;
             // Each alarm slot falls back to 0 when the array is null or too short, and elements
             // after the fourth are ignored. For example, alarmTypes {3, 5} writes 3, 5, 0, 0.
-            dbData.alarmType01 = (setting.Channel.alarmTypes != null && setting.Channel.alarmTypes.Length > 0) ? setting.Channel.alarmTypes[0] : 0;
-            dbData.alarmType02 = (setting.Channel.alarmTypes != null && setting.Channel.alarmTypes.Length > 1) ? setting.Channel.alarmTypes[1] : 0;
-            dbData.alarmType03 = (setting.Channel.alarmTypes != null && setting.Channel.alarmTypes.Length > 2) ? setting.Channel.alarmTypes[2] : 0;
-            dbData.alarmType04 = (setting.Channel.alarmTypes != null && setting.Channel.alarmTypes.Length > 3) ? setting.Channel.alarmTypes[3] : 0;
-
-            // Alarm values follow the same rule: a null or one-element array such as {12.5} writes
-            // 12.5, 0, 0, 0.
-            dbData.alarmValue01 = (setting.Channel.alarmValues != null && setting.Channel.alarmValues.Length > 0) ? setting.Channel.alarmValues[0] : 0;
-            dbData.alarmValue02 = (setting.Channel.alarmValues != null && setting.Channel.alarmValues.Length > 1) ? setting.Channel.alarmValues[1] : 0;
-            dbData.alarmValue03 = (setting.Channel.alarmValues != null && setting.Channel.alarmValues.Length > 2) ? setting.Channel.alarmValues[2] : 0;
-            dbData.alarmValue04 = (setting.Channel.alarmValues != null && setting.Channel.alarmValues.Length > 3) ? setting.Channel.alarmValues[3] : 0;
+            dbData.alarmType01 = GetSlotOrZero(setting.Channel.alarmTypes, 0);
+            dbData.alarmType02 = GetSlotOrZero(setting.Channel.alarmTypes, 1);
+            dbData.alarmType03 = GetSlotOrZero(setting.Channel.alarmTypes, 2);
+            dbData.alarmType04 = GetSlotOrZero(setting.Channel.alarmTypes, 3);
+
+            // Alarm values follow the same rule: a one-element array such as {12.5} writes
+            // 12.5, 0, 0, 0, and a null array writes four zeros.
+            dbData.alarmValue01 = GetSlotOrZero(setting.Channel.alarmValues, 0);
+            dbData.alarmValue02 = GetSlotOrZero(setting.Channel.alarmValues, 1);
+            dbData.alarmValue03 = GetSlotOrZero(setting.Channel.alarmValues, 2);
+            dbData.alarmValue04 = GetSlotOrZero(setting.Channel.alarmValues, 3);
         }
         #endregion
 
@@ -500,6 +500,19 @@
 
         #region Helper
         /// <summary>
+        /// Returns the element at index, or zero when the array is null or too short to have that
+        /// slot. For example, {3, 5} gives 5 at index 1 and 0 at index 2.
+        /// </summary>
+        private static T GetSlotOrZero<T>(T[] slots, int index) where T : struct
+        {
+            if (slots == null || slots.Length <= index)
+            {
+                return default(T);
+            }
+            return slots[index];
+        }
+
+        /// <summary>
         /// The blob is 240 bytes with three 80-byte fields at offsets 0, 80 and 160. Each field
         /// holds UTF-16 text padded with zero bytes. For example, "ab" fills the first field with
         /// 61 00 62 00 followed by 76 zeros.
